Small slips in the day-event XML do too much damage. A comment inside the good or bad events breaks loading, and an empty or absent pool breaks the day that draws from it. A fixed event left out of the file silently puts the fire out, as does a day whose type is not recognised. Comments should be ignored, and a day with no event behind it should pass with blank texts and no effect. A number that cannot be read should still stop loading with the same kind of error, but the message should say which event and attribute are wrong.

The day-event resource is edited by hand, so I want to know what each ordinary slip in it does today. There are four: a comment among the pool entries, a section or tag that is absent, a chronology value that matches no type, and a number that does not parse. The first fails for no good reason, the next two can do something nobody asked for, and the last fails without saying where.

The comment case comes from how the pools are filled. LoadGoodEvents and LoadBadEvents size their arrays from a_Root.ChildNodes.Count and then walk every child, handing child.Attributes to CreateEvent. XmlDocument keeps comments as child nodes, and for anything that is not an element Attributes is null. CreateEvent has to go through that collection to read the event, so a null one ends in a NullReferenceException.

Take a GoodEvents section with one comment followed by one event whose Health is 2. Under the present lines the array gets two slots, the first child is the comment, and loading stops before the real event is reached. With only elements accepted, the pool has length 1 and its single entry has a health modifier of 2.

Skipping the comment inside the loop while keeping the old array size would not be enough. The array would keep a spare slot at the end, still at the struct's default, and the random draw could pick it. The size has to follow from what is accepted, so I collect into a List and turn it into an array at the end. The two loaders are the same apart from the field they fill, so one shared LoadEventPool keeps the rule in one place.

The default struct is the more troublesome part. The comment in LoadSpecialEvents states that a tag missing from the file leaves its event with null strings, zero modifiers and FireOff, because FireOff is the enum's zero value. If MergeEvent is left out, the merge day therefore carries a real effect that nobody wrote. AdventureManager has a case for FireOff and a separate one for None, so the difference matters to the game, and None is already a value it deals with.

One cure would be to move None to the front of the enum. I don't want that: it renumbers a public enum, and other code or saved values may depend on the numbers. Null strings would remain as well. Building an explicit event with empty strings, zeros and None leaves the enum alone and gives the rest of the program the same shape an entry without attributes has.

Those neutral events have to be in place before the sections are read, so I assign them in LoadEventFromXml just ahead of the loop over the root nodes. Every tag that is present then overwrites its event through CopyEvent as it does now. For the missing MergeEvent, m_MergeTeamEvent goes from null text and FireOff to empty text and None.

The same spot is right for the pools. A missing GoodEvents section leaves m_AllGoodEvent null, and GetRandomGoodEvent then fails on Length. An empty section gives a zero-length array, where Random.Range(0, 0) yields 0 and indexing element 0 throws. Starting both arrays at length zero makes absent and empty the same case, so the draw needs only one check.

That check belongs in the draw, not in the loader. I could put one neutral entry into an empty pool, but then the array would claim an event the file does not contain. A shared GetRandomEvent that returns the neutral event for length 0 says it plainly. For a pool with entries, the call to Random.Range has the same bounds as before, so the odds and the number of random draws do not change.

GetDayEventForDay has the same trap in a smaller form. Its result starts as new DayEvent(), and if the chronology holds a number that is no DayEventType, no case assigns it and FireOff goes out. The array is public and set from outside this class, so a stale value is conceivable. Starting from the neutral event closes that. A day outside the array still throws, because that is a wrong call and not a gap in the file.

Numbers need a different answer. A missing event can sensibly mean that nothing happens, but a Health of "1O" with a letter in it has no safe reading. Taking it as 0 would hide the typo and quietly change the balance of the game. So loading should still stop. What is missing is the location: System.Convert.ToInt32 knows nothing of the event, and its message cannot help someone find the entry among many.

I route all six conversions through one ReadNumber that takes the attribute and the text to parse. For a SpecialEvent of "FireReduce" with no number, the remainder is an empty string and ToInt32 throws a bare FormatException today. Afterwards it is still a FormatException, but the message gives the element name, the EventId, the attribute SpecialEvent and the full value "FireReduce". "FireReduce2" still gives 2. The id comes from the owning element and not from the local variable in CreateEvent, since Health may well be written before EventId.

I considered int.TryParse, which would be shorter, but a value too large for an int raises OverflowException today and would become indistinguishable from a typo. Catching the two exceptions separately and throwing the same type again, with the first one as inner exception, keeps whatever a caller may catch. SpecialEvent text that contains none of the known names still leaves None; that is an existing rule and I leave it alone.

Tests should pin a pool with a comment before, between and after its entries, and check that only real events are drawn. They should also cover an absent and an empty pool, each missing fixed tag, and an undefined chronology value, all expecting empty strings, zeros and None. For numbers, a malformed and an oversized value should each keep their exception type and name the event, including when EventId comes last. The comments that describe FireOff for missing tags and the bare FormatException must change too, or they would mislead the next reader.

@@ -4,8 +4,11 @@
  * from GoodEvents and BadEvents, each entry built by CreateEvent from a node's attributes.
  * GetDayEventForDay looks up the day's DayEventType in m_EventChronologie and returns the matching
  * fixed event or a random good or bad one. Initialize must run before any lookup.
+ * A fixed event or pool that the file does not provide yields an event without any effect, while
+ * a number that cannot be read stops the loading with a message naming the event.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml;
 
 public class DayEventManager : MonoBehaviour 
@@ -114,7 +117,8 @@
 	
 	public DayEvent GetDayEventForDay(int a_Day)
 	{
-		DayEvent result = new DayEvent();
+		// Stays without effect when the chronology holds a value that is no DayEventType.
+		DayEvent result = CreateEmptyEvent();
 		// Days are 1-based: day 3 reads element 2, and a day of 0 or past the array's Length
 		// throws.
 		switch (m_EventChronologie[a_Day - 1])
@@ -163,6 +167,15 @@
 		// the section elements under the root, and unknown section names are skipped.
 		XmlNodeList rootTextNodes = doc.ChildNodes;
 		
+		// Everything starts without effect, so a tag or section missing from the file cannot leave
+		// a default DayEvent behind, which would carry FireOff.
+		m_FirstComfortEvent = CreateEmptyEvent();
+		m_FirstImmunityEvent = CreateEmptyEvent();
+		m_MergeTeamEvent = CreateEmptyEvent();
+		m_FinalDayEvent = CreateEmptyEvent();
+		m_AllGoodEvent = new DayEvent[0];
+		m_AllBadEvent = new DayEvent[0];
+		
 		foreach (XmlNode rootNode in rootTextNodes)
 		{
 			foreach (XmlNode node in rootNode)
@@ -189,7 +202,7 @@
 		{
 			XmlAttributeCollection attributes = node.Attributes;
 			// Tags other than these four are ignored; a tag missing from the file leaves its event
-			// at default, with null strings, zero modifiers and FireOff.
+			// as CreateEmptyEvent built it, with empty strings, zero modifiers and None.
 			if (node.LocalName == "FirstComfort")
 			{
 				m_FirstComfortEvent.CopyEvent(CreateEvent(attributes));
@@ -211,30 +224,32 @@
 	
 	private void LoadGoodEvents(XmlNode a_Root)
 	{
-		int cpt = 0;
-		// Sized from the child count and filled in order, one slot per child; a later GoodEvents
-		// section replaces the whole array.
-		m_AllGoodEvent = new DayEvent[a_Root.ChildNodes.Count];
+		// A later GoodEvents section replaces the whole array.
+		m_AllGoodEvent = LoadEventPool(a_Root);
+	}
+	
+	private void LoadBadEvents(XmlNode a_Root)
+	{
+		m_AllBadEvent = LoadEventPool(a_Root);
+	}
+	
+	/// <summary>
+	/// Builds one event per child element, in file order; the result is empty when the section
+	/// holds no element.
+	/// </summary>
+	private DayEvent[] LoadEventPool(XmlNode a_Root)
+	{
+		List<DayEvent> pool = new List<DayEvent>();
 		foreach (XmlNode child in a_Root)
 		{
-			XmlAttributeCollection attributes = child.Attributes;
-			// Array elements are variables, so CopyEvent fills the stored element rather than a
-			// copy.
-			m_AllGoodEvent[cpt].CopyEvent(CreateEvent(attributes));
-			cpt++;
-		}
-	}
-	
-	private void LoadBadEvents(XmlNode a_Root)
-	{
-		int cpt = 0;
-		m_AllBadEvent = new DayEvent[a_Root.ChildNodes.Count];
-		foreach (XmlNode child in a_Root)
-		{
-			XmlAttributeCollection attributes = child.Attributes;
-			m_AllBadEvent[cpt].CopyEvent(CreateEvent(attributes));
-			cpt++;
-		}
+			// Comments and stray text are child nodes too, but their Attributes are null and they
+			// must not take a slot in the pool.
+			if (child.NodeType == XmlNodeType.Element)
+			{
+				pool.Add(CreateEvent(child.Attributes));
+			}
+		}
+		return pool.ToArray();
 	}
 	
 	/// <summary>
@@ -278,23 +293,24 @@
 			}
 			else if(attribute.LocalName == "Health")
 			{
-				healthModifier = System.Convert.ToInt32(attribute.Value.ToString());
+				healthModifier = ReadNumber(attribute, attribute.Value.ToString());
 			}
 			else if(attribute.LocalName == "Social")
 			{
-				socialModifier = System.Convert.ToInt32(attribute.Value.ToString());
+				socialModifier = ReadNumber(attribute, attribute.Value.ToString());
 			}
 			else if(attribute.LocalName == "Team")
 			{
-				teamModifier = System.Convert.ToInt32(attribute.Value.ToString());
+				teamModifier = ReadNumber(attribute, attribute.Value.ToString());
 			}
 			else if(attribute.LocalName == "SpecialEvent")
 			{
 				string text = attribute.Value.ToString();
 				// Tested with Contains in this order, so the effect name may sit anywhere in the
 				// text. For FireReduce, PearlGain and ActionGain the name is removed and the rest
-				// parsed: "FireReduce2" gives 2, "ActionGain-1" gives -1, and a non-integer
-				// remainder throws FormatException. Text matching none leaves None.
+				// parsed: "FireReduce2" gives 2, "ActionGain-1" gives -1, and a missing or
+				// non-integer remainder makes ReadNumber throw a FormatException that names the
+				// event. Text matching none leaves None.
 				if (text.Contains("FireOff"))
 				{
 					specialEvent = DayEventSpecialEvent.FireOff;
@@ -303,7 +319,7 @@
 				{
 					specialEvent = DayEventSpecialEvent.FireReduce;
 					text = text.Replace("FireReduce",string.Empty);
-					specialEventVariaton = System.Convert.ToInt32(text);
+					specialEventVariaton = ReadNumber(attribute, text);
 				}
 				else if (text.Contains("HutDestroy"))
 				{
@@ -313,13 +329,13 @@
 				{
 					specialEvent = DayEventSpecialEvent.PearlGain;
 					text = text.Replace("PearlGain",string.Empty);
-					specialEventVariaton = System.Convert.ToInt32(text);
+					specialEventVariaton = ReadNumber(attribute, text);
 				}
 				else if (text.Contains("ActionGain"))
 				{
 					specialEvent = DayEventSpecialEvent.ActionGain;
 					text = text.Replace("ActionGain",string.Empty);
-					specialEventVariaton = System.Convert.ToInt32(text);
+					specialEventVariaton = ReadNumber(attribute, text);
 				}
 			}
 		}
@@ -327,19 +343,64 @@
 		return new DayEvent(id, txt, param1, param2, param3, healthModifier, socialModifier, teamModifier, specialEvent, specialEventVariaton);
 	}
 	
+	/// <summary>
+	/// An event with blank texts that changes nothing. Unlike a default DayEvent it carries None
+	/// and no null strings.
+	/// </summary>
+	private DayEvent CreateEmptyEvent()
+	{
+		return new DayEvent(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0, 0, DayEventSpecialEvent.None, 0);
+	}
+	
+	/// <summary>
+	/// Parses a_Text, which is all or part of the attribute's value. A failure keeps its exception
+	/// type but gets a message that tells where in the file the number stands.
+	/// </summary>
+	private int ReadNumber(XmlAttribute a_Attribute, string a_Text)
+	{
+		try
+		{
+			return System.Convert.ToInt32(a_Text);
+		}
+		catch (System.FormatException exception)
+		{
+			throw new System.FormatException(DescribeBadNumber(a_Attribute), exception);
+		}
+		catch (System.OverflowException exception)
+		{
+			throw new System.OverflowException(DescribeBadNumber(a_Attribute), exception);
+		}
+	}
+	
+	private string DescribeBadNumber(XmlAttribute a_Attribute)
+	{
+		// The id is read from the element, since EventId may come after the faulty attribute.
+		XmlElement element = a_Attribute.OwnerElement;
+		return "Day event " + element.LocalName + " with EventId \"" + element.GetAttribute("EventId")
+			+ "\": no valid number in " + a_Attribute.LocalName + "=\"" + a_Attribute.Value + "\"";
+	}
+	
+	private DayEvent GetRandomEvent(DayEvent[] a_Pool)
+	{
+		if (a_Pool.Length == 0)
+		{
+			return CreateEmptyEvent();
+		}
+		
+		// Integer Random.Range excludes the upper bound, so each index from 0 to Length - 1 is
+		// equally likely.
+		int rand = Random.Range(0, a_Pool.Length);
+		
+		return a_Pool[rand];
+	}
+	
 	private DayEvent GetRandomGoodEvent()
 	{
-		// Integer Random.Range excludes the upper bound, so each index from 0 to Length - 1 is
-		// equally likely; the pool must not be empty.
-		int rand = Random.Range(0, m_AllGoodEvent.Length);
-		
-		return m_AllGoodEvent[rand];
+		return GetRandomEvent(m_AllGoodEvent);
 	}
 	
 	private DayEvent GetRandomBadEvent()
 	{
-		int rand = Random.Range(0, m_AllBadEvent.Length);
-		
-		return m_AllBadEvent[rand];
+		return GetRandomEvent(m_AllBadEvent);
 	}
 }
